The Paste button on the cover control only works when the clipboard holds picture data. If the user copies an image file in the file manager and presses Paste, nothing happens and no message appears, although the file is a perfectly good cover. Pasting should also accept a copied image file in the formats the load dialog offers. The cover should be kept in the covers folder like any other pasted cover, so it does not depend on the original file staying where it is. Pasting picture data, such as a screenshot, must work exactly as before.

PasteCover asks the clipboard one question, ContainsImage, and does all its work inside that condition. A screenshot or a picture copied from an image editor answers yes. A file copied in the file manager does not: it arrives as a list of paths, which is a different clipboard format. The condition is then false, the method falls through, and PrimaryPicturePath keeps its value. Nothing is logged either, because nothing has failed.

Take a user who copies D:\Scans\Front.JPG and presses Paste. Under the present lines ContainsImage is false, so the path stays whatever it was, say empty. Under the new lines the file list is read, Front.JPG is accepted, its bytes are stored in CoversFolder under their MD5 with the extension .jpg, and the path points at that stored file. For a screenshot, ContainsImage is true in both cases, and the result is the same PNG under the same kind of MD5 name.

I keep picture data ahead of files. Some programs probably put both a bitmap and a file on the clipboard, and today such a paste takes the bitmap. If files went first, the same action would begin to give a different cover. So GetCopiedImageFile returns null as soon as ContainsImage is true, and the existing branch then runs as it does now. The cost is a second ContainsImage call, which is cheap for something that happens on a button press.

The simplest way to handle the file would be to assign its own path to PrimaryPicturePath. I decide against that because pasting already has a meaning here: the cover ends up in CoversFolder. A copied file may sit in a download or temporary folder, and a cover that vanishes when that folder is cleaned would be a poor surprise. Storing the bytes also makes a file that was cut, not copied, safe to use, since the paste only reads it and leaves the original for the file manager to deal with.

Another option is to load the file as a picture and send it through the PNG encoding that already exists. That would make a JPEG larger for no benefit and would probably drop the animation of a GIF. Keeping the bytes as they are preserves quality and needs no decoding. The price is that a damaged file with an image extension is accepted, because only the name is checked. I accept that: the user picked the file deliberately, and decoding it just to validate it seems out of proportion.

The accepted extensions are bmp, jpg, jpeg, gif, png and tiff, held in a set that ignores case. They mirror the formats named in the load dialog, so paste and load agree on what a cover is. The stored name gets a lower-case extension, so Front.JPG and front.jpg with the same content lead to one file. I leave .tif out for now, because adding it only here would make the two ways of choosing a cover disagree.

A copied selection can hold several entries. Only one cover can be assigned, so I take the first entry that has an accepted extension and exists as a file. With a folder, notes.txt, back.png and front.jpg in that order, back.png is used. The File.Exists check also rejects a folder that happens to be called something like art.png, as well as a file deleted after it was copied. If nothing qualifies, the helper returns null, ContainsImage is false, and the paste does nothing, as today.

Since the name comes from the content, a file already stored under that name should hold the same bytes, so I skip the write when it exists. Besides saving work, this avoids a needless failure if the stored cover is open for display at that moment. The picture branch still overwrites its file, and I leave it alone because its behaviour is not in question. Everything new runs inside the existing try, so an unreadable source or an unwritable folder is logged and the path is untouched, because the assignment comes last. If reading the source fails, the destination in the log message is still empty; the exception should be enough to tell what happened.

PasteCover is public and static, so any other caller gets the new behaviour as well, with the same signature. That seems right, since the gap is the same wherever a cover can be pasted. The click handler needs no change. The comments do: the summary of PasteCover and the remark that nothing changes without an image both become false, so I reword them and mention the second source in the header. If the markup disables the button based on clipboard content, that still has to be checked.

Tests need an STA thread and a temporary covers folder. They should pin down that a copied JPG leads to a byte-identical file with a .jpg name in that folder, that pasting it twice leaves one file, and that a list of only text files leaves the path alone. They should also check that a clipboard with both a bitmap and a file still yields the PNG.

@@ -6,7 +6,8 @@
  * UpdateCoverProposals fills InnerAlbumsProposalList with the covers already in the selection. For
  * a single artist it also fills AdditionalAlbumsProposalsList, first from local albums and then
  * from a server call. idOfArtistThatHasCoversLoaded keeps a second fetch for the same artist from
- * running.
+ * running. PasteCover takes either image data or a copied image file from the clipboard and keeps
+ * the result in the covers folder.
  */
 using TormeraComponents;
 using TormeraComponents.MM;
@@ -63,6 +64,15 @@
 		/// </summary>
 		private string idOfArtistThatHasCoversLoaded = null;
 
+		/// <summary>
+		/// Extensions of copied files that can be pasted as a cover; the same formats that the
+		/// dialog in SelectCoverPath offers.
+		/// </summary>
+		private static readonly HashSet<string> PastableCoverExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".bmp", ".jpg", ".jpeg", ".gif", ".png", ".tiff"
+		};
+
 		public CoverControlWithSuggestions()
 	    {
 	        InitializeComponent();
@@ -415,6 +425,22 @@
         }
 
 		
+		/// <summary>
+		/// Returns the first existing image file among the files copied to the clipboard, or null
+		/// when there is none or when the clipboard holds image data, which takes precedence.
+		/// </summary>
+		private static string GetCopiedImageFile()
+		{
+			if (System.Windows.Forms.Clipboard.ContainsImage() || !System.Windows.Forms.Clipboard.ContainsFileDropList())
+			{
+				return null;
+			}
+
+			return System.Windows.Forms.Clipboard.GetFileDropList()
+				.Cast<string>()
+				.FirstOrDefault(f => PastableCoverExtensions.Contains(Path.GetExtension(f)) && File.Exists(f));
+		}
+
 		// just Paste the cover
 		private void PasteCover_Click(object sender, RoutedEventArgs e)
 		{
@@ -424,8 +450,9 @@
 
 		/// <summary>
 		/// A clipboard image is encoded as PNG and named by the MD5 of those bytes in the covers
-		/// folder, so pasting the same image again writes to the same file. Any failure is logged
-		/// and swallowed, leaving the path as it was.
+		/// folder, so pasting the same image again writes to the same file. Without image data, a
+		/// copied image file is stored there unchanged, named by the MD5 of its content and with
+		/// its own extension. Any failure is logged and swallowed, leaving the path as it was.
 		/// </summary>
 		public static void PasteCover(MoEditableData editableData)
         {
@@ -439,8 +466,24 @@
 			// pasting
 			try
 			{
-				// When the clipboard holds no image, nothing changes.
-				if (System.Windows.Forms.Clipboard.ContainsImage())
+				// When the clipboard holds neither an image nor a copied image file, nothing
+				// changes.
+				string copiedFile = GetCopiedImageFile();
+				if (copiedFile != null)
+				{
+					byte[] content = File.ReadAllBytes(copiedFile);
+					string extension = Path.GetExtension(copiedFile).ToLowerInvariant();
+
+					pastedFilePath = Path.Combine(MoSettings.Instance.CoversFolder, $"{FileUtils.GetMd5(content)}{extension}");
+					// The name comes from the content, so an existing file is already this cover.
+					if (!File.Exists(pastedFilePath))
+					{
+						File.WriteAllBytes(pastedFilePath, content);
+					}
+
+					editableData.PrimaryPicturePath.Value = pastedFilePath;
+				}
+				else if (System.Windows.Forms.Clipboard.ContainsImage())
 				{
 					using (MemoryStream stream = new MemoryStream())
 					{
